In the worm gear report, the GOST tolerance section prints its kinematic, smoothness, contact and backlash tables without saying which accuracy grade each set of figures belongs to. A reader has to go back to the qualifiers section and match the grades by hand, which is easy to get wrong when the norms have different grades. Under each of the four GOST headings, show the qualifiers that apply to that group: the norm's own grade or the common grade, and for backlash the coupling and backlash accuracy. The tolerance figures, the qualifiers section and DIN reports should stay as they are.

The GOST tolerance section is built by FillGostTolerances, which today receives only the builder and the computed WormStandardAccuracyParameters. It writes a sub-subtitle for each group and goes straight on to a table of computed figures. Nothing between the heading and the figures tells the reader which grade produced them, and the method could not say so if it wanted to, because the accuracy input never reaches it.

That gap matters most when the norms are graded separately. The kinematic figures then belong to one grade, the smoothness figures to a worm grade and a wheel grade, and the contact figures to yet another. Someone checking a single table has to remember four numbers from an earlier section and pair them with the right headings. A tolerance is hard to verify against the standard without its grade, so I want the grade to stand next to the figures it governs.

The information is already at hand one level up. AddTolerances has the whole WormGearInput, and its DIN branch already passes both the input's Din block and the computed block. The GOST branch can do the same with wormInput.AccuracyInput.Gost. FillGostTolerances is private, so widening its parameter list concerns only that one call. The comment above the switch says that GOST tolerances come entirely from the computed data. That stops being the full story, so I reword it to say that the values are computed while the input supplies the grades shown above them.

For the presentation, I put a small TwoColumnTable directly under each GOST sub-subtitle, ahead of the existing figures. The qualifiers table already shows this kind of information as a label and a value in that table type, with resource labels that exist. Using the same labels means the reader sees the same wording in both places, and no new translated text is needed.

The other obvious route is to put the grade inside the CoefficientsTable as a text row. I decide against it. The figures there are added as numeric rows, and the backlash table has its own worm header row, so a text row would mix two kinds of content. I would also have to glue the label and grade into one string. The existing comment in the qualifiers code notes that grades are passed to the two-column table as they are, and I would rather keep to that form than invent a second way to format a grade.

The choice between a norm's own grade and the common one follows DifferentAccuracyGrade. When it is set, the kinematic and contact groups each show their own grade, and smoothness shows two rows, worm first and wheel second. When it is not set, each of these three groups shows the single row with CommonAccuracyGrade. Printing the separate norm grades in that case would be misleading, since they may hold leftover values that do not apply to the calculation.

I considered one generic helper taking a label and a grade, which would fold the kinematic and contact cases together. It would need a declared type for the grade, and probably a conversion to object or string on the way to AddRow. Calling AddRow directly on the input properties keeps the same calls that the qualifiers table relies on. The price is a little repetition across three short methods, which I accept because each one reads plainly and smoothness differs from the other two anyway.

Backlash is a separate case. The values that describe it are the coupling accuracy and the backlash accuracy, and the present comment says that these appear in both branches, so they do not depend on the flag. The backlash group therefore always shows both rows and never the common grade. Because the qualifiers table needs exactly the same two rows, converted with ToString, I move them into AddGostFitRows and let both tables call it. The qualifiers table still gets coupling first and backlash second, after whatever grade rows precede them.

Take an input with DifferentAccuracyGrade true, KinematicNormGrade 8, SmoothNormWormGrade 7, SmoothNormWheelGrade 8 and ContactNormGrade 6. At present the kinematic heading is followed directly by the figures, and so are the other three. With the new code, the kinematic heading is followed by a one-row table with 8, smoothness by a two-row table with 7 and then 8, and contact by a one-row table with 6. The backlash heading is followed by the coupling and backlash accuracy, and the figures come after each of these.

Now take DifferentAccuracyGrade false and CommonAccuracyGrade 7, with a stale 9 still sitting in KinematicNormGrade. Today the kinematic, smoothness and contact headings again say nothing about the grade. Afterwards each of them shows the common grade label with 7, and the 9 appears nowhere in the tolerance section. Backlash looks the same as in the first example apart from the accuracy values themselves.

The comments need care as well. The summary on FillGostTolerances promises four tables, each under its own sub-subtitle, and with the qualifier tables that count would be wrong. I rewrite it to describe four groups, each with a qualifier table followed by a tolerance table. The statement about values being read through .Value now applies to the tolerance values only, so I say that explicitly.

DIN reports are left alone. The DIN case in AddTolerances keeps its call with the same arguments, and none of the new methods is reached from it. The report generator creates this filler with a parameterless constructor, and since I add no constructor and no state, that creation keeps working untouched.

One thing to check in a rendered report is the spacing. Each GOST heading is now followed by two tables in a row with no text in between, and depending on how the builder lays out tables they may sit very close together. I expect that to be acceptable, since the two have different shapes, but it should be looked at in the real output before this is called finished.

A test should run the filler with a GOST input and inspect the order of what reaches the builder: heading, qualifier table, figures, for all four groups. It should cover separate grades with four distinct values, so that a swap between worm and wheel or between kinematic and contact shows up, and a common grade with different leftover norm grades, so that reading the wrong property shows up. It should also pin that the qualifiers section still ends with the coupling and backlash rows in that order, and that a DIN input gains no extra tables.

@@ -127,10 +127,8 @@
                 source.AddRow(Resources.IDS_WormGearing_Accuracy_Gost_CommonGrade, input.CommonAccuracyGrade);
             }
 
-            // Coupling and backlash accuracy appear in both branches. They are converted to text
-            // with ToString, while the grade values are passed as they are.
-            source.AddRow(Resources.IDS_WormGearing_Accuracy_Gost_CouplingAccuracy, input.CouplingAccuracy.ToString());
-            source.AddRow(Resources.IDS_WormGearing_Accuracy_Gost_BacklashAccuracy, input.BacklashAccuracy.ToString());
+            // Coupling and backlash accuracy appear in both branches.
+            AddGostFitRows(source, input);
 
             builder.AddTable(source);
         }
@@ -154,13 +152,14 @@
         private void AddTolerances(ReportTemplateBuilder builder, WormGearInput wormInput, ComputedWormData calculatedData)
         {
             builder.AddSubtitle(Resources.IDS_WormGearing_Report_Accuracy_Tolerances);
-            // GOST tolerances come entirely from the computed data. DIN needs both the input's Din
-            // block and the computed AccuracyDin block, because FillDinTolerances takes some
-            // thickness rows from the input.
+            // GOST tolerance values come from the computed data, and the input's Gost block only
+            // supplies the grades shown above them. DIN needs both the input's Din block and the
+            // computed AccuracyDin block, because FillDinTolerances takes some thickness rows from
+            // the input.
             switch (wormInput.AccuracyInput.AccuracyStandard)
             {
                 case AccuracyStandard.Gost367571:
-                    FillGostTolerances(builder, calculatedData.AccuracyGost);
+                    FillGostTolerances(builder, wormInput.AccuracyInput.Gost, calculatedData.AccuracyGost);
                     break;
                 case AccuracyStandard.Din3974And3967:
                     FillDinTolerances(builder, wormInput.AccuracyInput.Din, calculatedData.AccuracyDin);
@@ -171,13 +170,16 @@
         }
 
         /// <summary>
-        /// Builds four tables, each under its own sub-subtitle, in this order: kinematic,
-        /// smoothness, contact and backlash. Every value is read through .Value from the computed
-        /// parameter groups and labelled with a name from Constants.WormAccuracyParametersGost.
-        /// </summary>
-        private void FillGostTolerances(ReportTemplateBuilder builder, WormStandardAccuracyParameters calculatedData)
+        /// Builds four groups, each under its own sub-subtitle, in this order: kinematic,
+        /// smoothness, contact and backlash. A group starts with a small table of the input
+        /// qualifiers that apply to it, followed by the table of its tolerances. Every tolerance
+        /// value is read through .Value from the computed parameter groups and labelled with a
+        /// name from Constants.WormAccuracyParametersGost.
+        /// </summary>
+        private void FillGostTolerances(ReportTemplateBuilder builder, AccuracyInputGost input, WormStandardAccuracyParameters calculatedData)
         {
             builder.AddSubSubTitle(Resources.IDS_WormGearing_Accuracy_Gost_Kinematic);
+            AddGostKinematicGrade(builder, input);
 
             // A fresh CoefficientsTable is created for each group, so each group's rows stay in
             // the table under its own sub-subtitle.
@@ -197,6 +199,7 @@
             builder.AddTable(coefficients);
 
             builder.AddSubSubTitle(Resources.IDS_WormGearing_Accuracy_Gost_Smoothness);
+            AddGostSmoothnessGrades(builder, input);
 
             var smoothRows = new CoefficientsTable("");
             // A row with an empty label and value that carries only the worm label works as a
@@ -221,6 +224,7 @@
             builder.AddTable(smoothRows);
 
             builder.AddSubSubTitle(Resources.IDS_WormGearing_Accuracy_Gost_Contact);
+            AddGostContactGrade(builder, input);
 
             var contactRows = new CoefficientsTable("");
             contactRows.AddRow(Constants.WormAccuracyParametersGost.Parameter_fa, calculatedData.Contact.Parameter_fa.Value, true);
@@ -230,6 +234,7 @@
             builder.AddTable(contactRows);
 
             builder.AddSubSubTitle(Resources.IDS_WormGearing_Accuracy_Gost_Backlash);
+            AddGostBacklashQualifiers(builder, input);
 
             var backlashRows = new CoefficientsTable("");
             // The backlash table starts with a worm header row. After it, jnmin is a single value,
@@ -260,6 +265,88 @@
             backlashRows.AddRow(Constants.WormAccuracyParametersGost.ParameterEsi, esi);
 
             builder.AddTable(backlashRows);
+        }
+
+        /// <summary>
+        /// Shows the grade behind the kinematic tolerances: the kinematic norm grade, or the
+        /// common grade when the norms are not graded separately.
+        /// </summary>
+        private void AddGostKinematicGrade(ReportTemplateBuilder builder, AccuracyInputGost input)
+        {
+            var grades = new TwoColumnTable("");
+
+            if (input.DifferentAccuracyGrade)
+            {
+                grades.AddRow(Resources.IDS_WormGearing_Accuracy_Gost_KinematicGrade, input.KinematicNormGrade);
+            }
+            else
+            {
+                grades.AddRow(Resources.IDS_WormGearing_Accuracy_Gost_CommonGrade, input.CommonAccuracyGrade);
+            }
+
+            builder.AddTable(grades);
+        }
+
+        /// <summary>
+        /// Shows the grades behind the smoothness tolerances. Separate grades give one row for
+        /// the worm and one for the wheel, while a common grade covers both with a single row.
+        /// </summary>
+        private void AddGostSmoothnessGrades(ReportTemplateBuilder builder, AccuracyInputGost input)
+        {
+            var grades = new TwoColumnTable("");
+
+            if (input.DifferentAccuracyGrade)
+            {
+                grades.AddRow(Resources.IDS_WormGearing_Accuracy_Gost_SmoothnessGradeWorm, input.SmoothNormWormGrade);
+                grades.AddRow(Resources.IDS_WormGearing_Accuracy_Gost_SmoothnessGradeWheel, input.SmoothNormWheelGrade);
+            }
+            else
+            {
+                grades.AddRow(Resources.IDS_WormGearing_Accuracy_Gost_CommonGrade, input.CommonAccuracyGrade);
+            }
+
+            builder.AddTable(grades);
+        }
+
+        /// <summary>
+        /// Shows the grade behind the contact tolerances: the contact norm grade, or the common
+        /// grade when the norms are not graded separately.
+        /// </summary>
+        private void AddGostContactGrade(ReportTemplateBuilder builder, AccuracyInputGost input)
+        {
+            var grades = new TwoColumnTable("");
+
+            if (input.DifferentAccuracyGrade)
+            {
+                grades.AddRow(Resources.IDS_WormGearing_Accuracy_Gost_ContactGrade, input.ContactNormGrade);
+            }
+            else
+            {
+                grades.AddRow(Resources.IDS_WormGearing_Accuracy_Gost_CommonGrade, input.CommonAccuracyGrade);
+            }
+
+            builder.AddTable(grades);
+        }
+
+        /// <summary>
+        /// Shows the coupling and backlash accuracy above the backlash tolerances. They do not
+        /// depend on DifferentAccuracyGrade.
+        /// </summary>
+        private void AddGostBacklashQualifiers(ReportTemplateBuilder builder, AccuracyInputGost input)
+        {
+            var qualifiers = new TwoColumnTable("");
+            AddGostFitRows(qualifiers, input);
+            builder.AddTable(qualifiers);
+        }
+
+        /// <summary>
+        /// Adds the coupling row and then the backlash row. Both values are converted to text with
+        /// ToString, while grade values are passed to the table as they are.
+        /// </summary>
+        private void AddGostFitRows(TwoColumnTable table, AccuracyInputGost input)
+        {
+            table.AddRow(Resources.IDS_WormGearing_Accuracy_Gost_CouplingAccuracy, input.CouplingAccuracy.ToString());
+            table.AddRow(Resources.IDS_WormGearing_Accuracy_Gost_BacklashAccuracy, input.BacklashAccuracy.ToString());
         }
 
         /// <summary>
